Every constructor of ComplexComboItem repeats the same five lines that reset the caption, image index, mark, fore colour and tag to their defaults, and then assigns its own arguments over some of them. There are seven nearly identical bodies, so any change to a default, such as the "no image" index or the transparent colour, has to be made in seven places, and missing one would leave the overloads disagreeing. The class should set its fields in one place. Every overload should still produce exactly the item it produces today, and the public constructors should keep their signatures.

Each constructor in this class opens with the same block. It sets m_foreColor to Color.FromKnownColor( KnownColor.Transparent ), m_Mark to false, m_iImage to -1, m_objectTag to null and m_sCaption to null. Then it assigns whichever arguments it takes. The comment in the parameterless constructor says this outright: every constructor first resets all five fields, so an overload only needs to assign what it takes. That is seven copies of the same five lines, and some of those writes are undone straight away. The one-argument constructor sets m_sCaption to null and then to Text four lines later.

The problem is not speed. The defaults are a small contract, and it is written out seven times. Nothing keeps the copies equal. If someone decides the "no image" marker should change, or that the default fore colour should be something other than Transparent, they have to find every copy. An overload they miss would still compile and would quietly build items that look different from the rest. The five-argument constructor also redundantly resets fields it then overwrites in full.

The natural fix in C# is constructor chaining. The five-argument constructor already takes every field. It becomes the only constructor with a real body, and it assigns the five arguments straight to the fields. Every other overload forwards to a fuller one through a this( ... ) initializer, passing its own arguments plus the default for each field it does not take. The bodies of those overloads become empty.

I build the chain as a ladder. The parameterless constructor calls this( null ). The Text constructor calls this( Text, -1 ). The Text/ImageIndex constructor calls this( Text, ImageIndex, false ). The Text/ImageIndex/Mark constructor calls this( Text, ImageIndex, Mark, Color.FromKnownColor( KnownColor.Transparent ) ). The four-argument one calls this( Text, ImageIndex, Mark, ForeColor, null ). The Text/ImageIndex/Tag constructor does not fit on the ladder because it skips Mark and ForeColor, so it goes straight to the five-argument constructor with false and the transparent colour. With the ladder, each default appears once on the path that first introduces it. The one exception is the transparent colour, which appears on two paths because the Tag overload branches off the ladder.

Overload resolution inside the initializers needs care, because there are two three-argument constructors. One takes ( string, int, bool ) and the other takes ( string, int, object ). The call this( Text, ImageIndex, false ) passes a bool literal. That is an identity conversion to bool, which beats the boxing conversion to object, so it resolves to the Mark overload as intended. this( null ) is unambiguous because there is only one single-parameter constructor, and null converts to string. this( Text, ImageIndex, Mark, ForeColor, null ) has only one five-parameter candidate. The compiler will also reject any accidental cycle in the chain, and none is possible here because each step adds arguments.

I considered a few alternatives that the code invites. The first is to keep the bodies but move the five resets into a private helper that every constructor calls. That still leaves seven call sites that each must remember the call, plus the same trailing assignments. It removes less duplication than chaining and keeps the redundant double writes.

The second is field initializers on the private fields. They would drop the reset block, but each overload would still assign its own arguments separately. There would still be no single place that decides what an item is built from.

The third is optional parameters on the five-argument constructor. That fails because Color.FromKnownColor( KnownColor.Transparent ) is not a compile-time constant, so it cannot be a default value. It would also change the public constructor's signature and make calls ambiguous against the existing shorter public overload. Chaining avoids both problems and leaves every signature as it is.

The comments need attention. The comment in the parameterless constructor describes the reset-then-assign scheme and would become false, so it moves. The new comment goes on the five-argument constructor and says that every other overload chains there with the defaults: no caption, image index -1 meaning no image, no mark, a transparent fore colour and no tag. Two other comments are still true but would otherwise sit in empty bodies: that the caption is what ToString returns, and that the image index is stored without being checked against any image list. They move into the same place, next to the assignments they describe.

Behaviour must stay exactly the same, so I trace each path. Take new ComplexComboItem( "Seoul", 3, someTag ). Today it resets all five fields and then sets m_sCaption to "Seoul", m_iImage to 3 and m_objectTag to someTag. m_Mark stays false and m_foreColor stays Transparent. After the change it forwards to the five-argument constructor with "Seoul", 3, false, Transparent and someTag, which gives the same five values. Caption and ToString both return "Seoul", and Tag returns someTag.

The private parameterless constructor also traces cleanly. Today it leaves m_sCaption null, m_iImage -1, m_Mark false, m_foreColor Transparent and m_objectTag null. After the change, this( null ) goes to the Text overload, then to ( null, -1 ), then to ( null, -1, false ), then to the four-argument call with Transparent, and finally to the full constructor with a null tag. The end state is the same, and ToString still returns null.

One ordering detail matters. Before, every constructor ran the reset block before its own assignments. Now the fields are written once each, in the final constructor body. Nothing reads a field between the writes in either version, and there are no virtual calls or side effects in the bodies. The observable state after construction is therefore the same. Color.FromKnownColor is still evaluated once per construction on the paths that need it, and it has no side effects.

Nothing outside the constructors has to change. The properties, the private Color, Image and Mark accessors, ToString and the fields all keep their shape. The two public constructors keep their exact parameter lists. Whatever callers exist elsewhere in the program pass the same arguments and get the same item, and the private overloads can only be reached from inside the class.

A test should construct items through both public constructors and check Caption, Tag and ToString. It should also read ForeColor, Image and Mark, probably through reflection since those members are private. The point is to confirm that the Tag overload gives Mark false and a Transparent colour, and that the five-argument overload passes every value through unchanged. Ideally the private overloads would be exercised the same way, so the test pins down the default for each field on every path, especially -1 for the image index on the parameterless and Text-only paths.

@@ -13,14 +13,8 @@
 		/// 기본생성자
 		/// </summary>
 		private ComplexComboItem( )
-		{
-			// Every constructor first resets all five fields to these defaults, so an overload
-			// only needs to assign the values it takes; an image index of -1 means no image.
-			m_foreColor = Color.FromKnownColor( KnownColor.Transparent );
-			m_Mark = false;
-			m_iImage = -1;	
-			m_objectTag = null;
-			m_sCaption = null;
+			: this( null )
+		{
 		}
 		
 
@@ -29,16 +23,8 @@
 		/// </summary>
 		/// <param name="Text">명칭</param>
 		private ComplexComboItem( string Text )
-		{
-			m_foreColor = Color.FromKnownColor( KnownColor.Transparent );
-			m_Mark = false;
-			m_iImage = -1;	
-			m_objectTag = null;
-			m_sCaption = null;
-
-			// The caption is what ToString returns, so it is the text a combo box shows for this
-			// item.
-			m_sCaption = Text;			
+			: this( Text, -1 )
+		{
 		}
 		
 
@@ -48,16 +34,8 @@
 		/// <param name="Text">명칭</param>
 		/// <param name="ImageIndex">이미지 인덱스</param>
 		private ComplexComboItem( string Text, int ImageIndex )
-		{
-			m_foreColor = Color.FromKnownColor( KnownColor.Transparent );
-			m_Mark = false;
-			m_iImage = -1;	
-			m_objectTag = null;
-			m_sCaption = null;
-
-			m_sCaption = Text;
-			// The index is stored as given; nothing here checks it against any image list.
-			m_iImage = ImageIndex;
+			: this( Text, ImageIndex, false )
+		{
 		}
 
 
@@ -67,16 +45,8 @@
 		/// <param name="Text">명칭</param>
 		/// <param name="ImageIndex">이미지 인덱스</param>
 		private ComplexComboItem( string Text, int ImageIndex, bool Mark )
-		{
-			m_foreColor = Color.FromKnownColor( KnownColor.Transparent );
-			m_Mark = false;
-			m_iImage = -1;	
-			m_objectTag = null;
-			m_sCaption = null;
-
-			m_sCaption = Text;
-			m_iImage = ImageIndex;
-			m_Mark = Mark;
+			: this( Text, ImageIndex, Mark, Color.FromKnownColor( KnownColor.Transparent ) )
+		{
 		}
 
 
@@ -87,16 +57,8 @@
 		/// <param name="ImageIndex">이미지 인덱스</param>
 		/// <param name="Tag">추가정보</param>
 		public ComplexComboItem( string Text, int ImageIndex, object Tag )
-		{
-			m_foreColor = Color.FromKnownColor( KnownColor.Transparent );
-			m_Mark = false;
-			m_iImage = -1;	
-			m_objectTag = null;
-			m_sCaption = null;
-
-			m_sCaption = Text;
-			m_iImage = ImageIndex;
-			m_objectTag = Tag;
+			: this( Text, ImageIndex, false, Color.FromKnownColor( KnownColor.Transparent ), Tag )
+		{
 		}
 
 
@@ -106,17 +68,8 @@
 		/// <param name="Text">명칭</param>
 		/// <param name="ImageIndex">이미지 인덱스</param>
 		private ComplexComboItem( string Text, int ImageIndex, bool Mark, Color ForeColor )
-		{
-			m_foreColor = Color.FromKnownColor( KnownColor.Transparent );
-			m_Mark = false;
-			m_iImage = -1;	
-			m_objectTag = null;
-			m_sCaption = null;
-
-			m_sCaption = Text;
-			m_iImage = ImageIndex;
-			m_Mark = Mark;
-			m_foreColor = ForeColor;
+			: this( Text, ImageIndex, Mark, ForeColor, null )
+		{
 		}
 
 
@@ -128,12 +81,11 @@
 		/// <param name="Tag">추가정보</param>
 		public ComplexComboItem( string Text, int ImageIndex, bool Mark, Color ForeColor, object Tag )
 		{
-			m_foreColor = Color.FromKnownColor( KnownColor.Transparent );
-			m_Mark = false;
-			m_iImage = -1;	
-			m_objectTag = null;
-			m_sCaption = null;
-
+			// Every other constructor chains here, passing its own arguments and filling the rest
+			// with the defaults: no caption, an image index of -1 (no image), no mark, a
+			// transparent fore colour and no tag.
+			// The caption is what ToString returns, so it is the text a combo box shows for this
+			// item. The index is stored as given; nothing here checks it against any image list.
 			m_sCaption = Text;
 			m_iImage = ImageIndex;
 			m_Mark = Mark;
